The memory renderer drops frames silently. Frames can be skipped because of the display frame-rate cap. Frames copied from the decoder can also be overwritten by newer ones before the UI thread draws them. Today there is no way to tell how many frames arrived, how many the cap skipped and how many actually reached the screen. That makes it hard to tune the maximum display rate and decode size, or to tell whether the UI thread keeps up.

The renderer should expose per-play frame counts that can be read safely from any thread. They should start again from zero on each new play.

Every picture the decoder finishes reaches `OnVideoDisplay`. That method first leaves without a trace when the renderer is disposed or frozen. Under `_sync` it then rejects pictures that do not belong to its own decode buffer. Next it asks `IsDueForDisplay` whether the frame-rate cap allows another frame, and returns quietly if not. Only then does it copy the rows into `_frame`. After the copy it queues `ShowLatestFrame` on the dispatcher, but only when no render is already pending. A second copy that lands before the UI thread runs simply overwrites the pixels of the first.

So between the decoder and the `WriteableBitmap` there are two places where frames vanish on purpose: the throttle and the coalescing of queued renders. Neither is recorded anywhere. If someone sets `MaxDisplayFps` and the picture looks choppy, nothing tells them whether the cap is doing its job or the UI thread is falling behind. The same is true when large decode sizes make `WritePixels` expensive.

I want four counters per play. Received counts pictures that pass the buffer check. Throttled counts those the cap turned away. Copied counts those turned into a managed frame. Shown counts those actually written into the bitmap. Copied minus Shown is the number of frames that were overwritten before display, or that never got drawn because a freeze or release came first. I expose that difference as a derived `Coalesced` value, clamped at zero, so callers do not have to know the pipeline to read it.

I considered `Interlocked` increments on plain fields. However, every spot where a counter changes already runs inside `lock (_sync)`. That holds for the picture check, the throttle decision and the copy in `OnVideoDisplay`, and for `WritePixels` in `ShowLatestFrame`. Using the same lock for the increments costs nothing extra. It also lets the reader take one consistent snapshot of all four values in a single `lock`, so Copied can never be read ahead of Received. The reset fits the same way: `ClearForNewPlay` already clears `_frame` and `_lastShownTimestamp` under `_sync`, and the counters reset beside them.

For the public shape I use a small readonly record struct holding the four counts plus the derived property. It is returned by one method rather than four separate properties, so a caller gets values that belong together. The counts are read under `_sync`, so the reading method is safe on any thread. The class summary currently says every public method except `Dispose` runs on the UI thread. That sentence becomes false, and I amend it to name the new method too.

Where exactly to count needs care. Pictures rejected for `picture == 0` or for coming from a predecessor's buffer belong to no play of this renderer, so they stay uncounted. Frames arriving while `_disposed` or `_frozen` is set return before the lock and are not counted either. After a freeze the play is deliberately not displaying anything, and counting them would make the throttle look busier than it is.

If the copy throws, the frame is counted as received but not copied, which matches what happened. In `ShowLatestFrame` the increment sits right after `WritePixels`. The early exits for disposed, frozen, inactive or a null `_frame` are not counted as shown, and neither is a failure while creating the bitmap.

The throttle branch is currently a one-line `if (...) return;`. It becomes a block so that `_framesThrottled` is bumped before returning. The copy counter goes right after `_frameHeight = _decodeHeight;`, where the frame is complete. Nothing else in the frame path changes: the order of checks, the dispatcher priority and the pixel format all stay as they are.

Take a 60 fps source played for one second with `MaxDisplayFps` at 30. Assume `IsDueForDisplay` spaces frames by the interval the cap implies, which is probably how it works. Today the caller learns nothing. With the counters, Received reads about 60, Throttled about 30 and Copied about 30. Shown equals Copied when the UI thread keeps up, so Coalesced is 0. Now take the same source with `MaxDisplayFps` at 0 and a busy UI thread that manages only 20 renders. Received and Copied both read 60, Throttled 0, Shown 20, and Coalesced 40. That is the clear signal that display, not decoding, is the bottleneck.

Successors created by the control start at zero anyway because they are new instances. The reset in `ClearForNewPlay` matters when the same renderer starts another play. Callers that do not care about the counts see no difference: no existing member, default or result changes.

A test should drive `OnVideoDisplay` with a negotiated format and a cap, and check that Received equals Throttled plus Copied. It should check that foreign buffer addresses leave every counter untouched, and that `ClearForNewPlay` zeroes them. It should also check that two copies before a single `ShowLatestFrame` give Shown 1 and Coalesced 1.

@@ -16,7 +16,7 @@
 /// LibVLC 内存渲染内核：以 RV32（BGRA）格式解码到本机内存（按最大解码尺寸缩小），复制为托管帧，
 /// 以不超过 <see cref="MaxDisplayFps"/> 的频率写入 <see cref="WriteableBitmap"/> 并显示在目标 <see cref="Image"/> 上。
 /// 每个实例只服务一次播放；控件切换时换新实例，旧实例延迟 <see cref="Dispose"/>。
-/// 除 LibVLC 回调外，各公共方法都在 UI 线程调用（<see cref="Dispose"/> 可在任意线程）。
+/// 除 LibVLC 回调外，各公共方法都在 UI 线程调用（<see cref="Dispose"/> 与 <see cref="GetFrameStatistics"/> 可在任意线程）。
 /// </summary>
 internal partial class VlcMemoryVideoRenderer : IDisposable
 {
@@ -47,6 +47,12 @@
     private int _frameHeight;
     private int _renderQueued;
 
+    // Frame counters of the current play, guarded by _sync and reset by ClearForNewPlay.
+    private long _framesReceived;
+    private long _framesThrottled;
+    private long _framesCopied;
+    private long _framesShown;
+
     // UI side.
     private WriteableBitmap? _bitmap;
     private MemoryStream? _firstFrameJpeg;
@@ -73,6 +79,23 @@
 
     /// <summary>最大显示帧率；0 或负数表示不限制。</summary>
     public double MaxDisplayFps { get; set; }
+
+    /// <summary>
+    /// 本次播放的帧计数：<c>Received</c> 为送达本渲染器的解码帧，<c>Throttled</c> 为因最大显示帧率跳过的帧，
+    /// <c>Copied</c> 为复制为托管帧的帧，<c>Shown</c> 为写入位图的帧。
+    /// </summary>
+    public readonly record struct FrameStatistics(long Received, long Throttled, long Copied, long Shown)
+    {
+        /// <summary>已复制却未显示的帧数：等待 UI 线程时被后到的帧覆盖，或在定格、释放前未及显示。</summary>
+        public long Coalesced => Math.Max(0, Copied - Shown);
+    }
+
+    /// <summary>读取本次播放到目前为止的帧计数；可在任意线程调用，新一次播放复位时归零。</summary>
+    public FrameStatistics GetFrameStatistics()
+    {
+        lock (_sync)
+            return new FrameStatistics(_framesReceived, _framesThrottled, _framesCopied, _framesShown);
+    }
 
     public void SetLogger(IVlcLog? logger) => _logger = logger;
 
@@ -97,6 +120,10 @@
         {
             _frame = null;
             _lastShownTimestamp = 0;
+            _framesReceived = 0;
+            _framesThrottled = 0;
+            _framesCopied = 0;
+            _framesShown = 0;
         }
         _bitmap = null;
         // The display is cleared below, so the held first frame is no longer shown; the new play
@@ -241,7 +268,12 @@
                 // A picture from a predecessor's buffer can still arrive after this renderer took
                 // over the player.
                 if (picture == 0 || picture != _decodeBuffer) return;
-                if (!IsDueForDisplay(now, ref _lastShownTimestamp, MaxDisplayFps, Stopwatch.Frequency)) return;
+                _framesReceived++;
+                if (!IsDueForDisplay(now, ref _lastShownTimestamp, MaxDisplayFps, Stopwatch.Frequency))
+                {
+                    _framesThrottled++;
+                    return;
+                }
 
                 var stride = _decodeWidth * 4;
                 var size = stride * _decodeHeight;
@@ -254,6 +286,7 @@
                         Marshal.Copy(picture + y * _decodePitch, _frame, y * stride, stride);
                 _frameWidth = _decodeWidth;
                 _frameHeight = _decodeHeight;
+                _framesCopied++;
             }
 
             // Frames arriving while one waits for the UI thread replace its pixels instead of
@@ -284,6 +317,7 @@
                 if (bitmap is null || bitmap.PixelWidth != _frameWidth || bitmap.PixelHeight != _frameHeight)
                     _bitmap = bitmap = new WriteableBitmap(_frameWidth, _frameHeight, 96, 96, PixelFormats.Bgr32, null);
                 bitmap.WritePixels(new Int32Rect(0, 0, _frameWidth, _frameHeight), _frame, _frameWidth * 4, 0);
+                _framesShown++;
             }
             if (!ReferenceEquals(_target.Source, bitmap))
                 _target.Source = bitmap;
